When the raven finishes its arc and starts circling, it jumps 5 units sideways in one frame. The arc ends at the point above the target, but the circle starts 5 units east of it. The path should be continuous so the flight reads as one smooth move.

In RavenFlight.Update the flight phase lerps from _from to _to and adds a sine hump. At t = 1 the hump is gone, so the raven arrives at _to. The circling phase places it at _to + (Cos a, 0, Sin a) × 5 with a = (since − _fly) × 1.4, so at the handover a is 0 and the raven sits at _to + (5, 0, 0). The flight and the circle therefore never meet. Every raven snaps 5 units along +X when it begins circling, and that point is usually on the far side from where it came.

I could move the centre so the circle passes through _to. That would break what Fly sets up: _to is meant to be the spot eight units above the target that the raven circles around. Instead I keep _to as the centre and end the flight on the circle. The entry point is where the circle lies nearest the start, found from the horizontal direction from _to back to _from. The circle then starts at that same angle. This leaves _to, the radius, the lap speed and the arc height untouched, and it needs no new state. The angle comes from _from and _to, which never change, so working it out each frame is cheap and keeps the change inside Update. The comment in Fly that says the flight ends above the target becomes false and needs rewording.

Example: Fly(to = (20, 0, 0), from = (0, 0, 0)) gives _to = (20, 8, 0). Today the arc ends at (20, 8, 0) and the next frame shows (25, 8, 0). With the change, side is (−20, 0, 0) and the start angle is π. The arc ends at (15, 8, 0), and the circle at a = π is also at (15, 8, 0). The raven enters on the near side and keeps going.

Edge case: when _from is straight below or above _to, the horizontal direction is zero and Atan2 has no meaning. In that case I fall back to angle 0, which gives today's circle start with a flight that now reaches it. The heading still turns from radial to tangent at the handover, but the position no longer jumps. A test should pin down that the positions just before and just after since = _fly are within a small distance of each other.

@@ -669,7 +669,8 @@
 
             RavenFlight f = host.AddComponent<RavenFlight>();
             f._from = from;
-            // The flight ends eight units above the target point.
+            // The raven circles eight units above the target point; Update ends the flight on
+            // that circle.
             f._to = to + Vector3.up * 8f;
             f._born = Time.time;
             // The flight time is at least 0.3 seconds, which keeps the division by _fly in Update
@@ -691,6 +692,14 @@
             // The object is destroyed once flight and stay are both over.
             if (since > _fly + _stay) { Object.Destroy(gameObject); return; }
 
+            // Flight and circle meet where the circle is nearest the start point, so the raven
+            // does not jump when it starts circling; straight above or below _to it enters at
+            // angle 0.
+            Vector3 side = _from - _to;
+            side.y = 0f;
+            float start = side.sqrMagnitude > 0.0001f ? Mathf.Atan2(side.z, side.x) : 0f;
+            Vector3 entry = _to + new Vector3(Mathf.Cos(start), 0f, Mathf.Sin(start)) * 5f;
+
             Vector3 at;
             Vector3 ahead;
             if (since < _fly)
@@ -698,17 +707,18 @@
                 float t = since / _fly;
                 // The arc rises by Sin(tπ) × 4 over the straight line, so at halfway (t = 0.5) it
                 // is 4 units higher, and it meets the line again at both ends.
-                at = Vector3.Lerp(_from, _to, t) + Vector3.up * (Mathf.Sin(t * Mathf.PI) * 4f);
+                at = Vector3.Lerp(_from, entry, t) + Vector3.up * (Mathf.Sin(t * Mathf.PI) * 4f);
                 // A point 2% further along the arc gives the heading; it is capped at the end of
                 // the arc.
                 float t2 = Mathf.Min(1f, t + 0.02f);
-                ahead = Vector3.Lerp(_from, _to, t2) + Vector3.up * (Mathf.Sin(t2 * Mathf.PI) * 4f);
+                ahead = Vector3.Lerp(_from, entry, t2) + Vector3.up * (Mathf.Sin(t2 * Mathf.PI) * 4f);
             }
             else
             {
                 // It circles at 1.4 radians per second with a radius of 5 around _to, about 4.5
-                // seconds a lap; the next point, 0.1 radians further on, gives the heading.
-                float a = (since - _fly) * 1.4f;
+                // seconds a lap, starting at the entry point; the next point, 0.1 radians further
+                // on, gives the heading.
+                float a = start + (since - _fly) * 1.4f;
                 at = _to + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 5f;
                 ahead = _to + new Vector3(Mathf.Cos(a + 0.1f), 0f, Mathf.Sin(a + 0.1f)) * 5f;
             }
